A repository content row can give the header for a column when all you have is the property name, but not the cell that belongs under it, nor the set of columns that exist. Anything that lays out or exports the table by name has to repeat the twelve names and write its own mapping to the values, and the copies can drift apart. Callers should be able to get the columns in a fixed order and a row's text for any of them, dates included. Unknown names and missing values should come back blank, and existing headers must stay as they are.

The class already treats a property name as the identity of a column: GetLocalizedFieldName takes a string such as "CreatedOn" and returns the header for it. That is only half of what a table needs. With the same string in hand, nothing here returns the value that goes under that header, and nothing says which strings are valid. The twelve names exist only as case labels inside the switch, so a caller cannot enumerate them.

The consequence is easy to trace. Code that wants to write a row out column by column must keep its own list of names, ask this class for each header, and then carry a second switch from name to property. If a column is ever added here, those other lists do not follow. The cause is that the knowledge of what a column is sits in the control flow of one static method, where only that method can use it.

The simplest addition would be a second switch beside the first, this time returning values, plus an array of names. I decide against it because it leaves three places in one class that must agree on twelve strings. The existing switch also spends five lines per column on one assignment, so a twin would add roughly sixty more lines of the same shape. I would rather describe each column once, with its name, its header and its cell text, and let every lookup read from that description.

Reflection is the other tempting route: the names are property names, so GetProperty and GetValue would find the cells. It would hide the dependency on the names, though, and the headers would still need their own mapping, since the resource names are written out individually. A table of small lambdas keeps every property and resource access checked by the compiler and needs nothing beyond the standard library.

So Columns becomes a private array with one entry per property, in the order in which the switch lists them: ID, Name, Type, Path, CreatedBy, CreatedOn, ModifiedOn, TriggerType, Enabled, Empty, CompletionState, Notes. FieldNames exposes those names in that order as a read-only collection, GetFieldText returns a row's cell, and GetLocalizedFieldName keeps its signature but looks its header up in the same array.

The header has to be a delegate and not a stored string. Today each call to GetLocalizedFieldName reads the resource at that moment. If the table held the strings themselves, they would be read once when the class initialises and would probably stay in whatever language was active then. With a lambda the read still happens on every call, so a later culture switch behaves as it does now.

Null input is the trap in this rewrite. In the switch a null fieldName matches no case and returns String.Empty. A Dictionary keyed by name looks natural, but its TryGetValue throws on a null key, which would turn a blank header into an exception. A plain loop comparing with == has no such problem: null equals none of the names, FindColumn returns null, and the caller gets String.Empty. With twelve entries the linear search costs nothing worth discussing. String equality with == is also ordinal, so case sensitivity is the same as in the switch.

Take "CreatedOn" as an example. Under the present lines GetLocalizedFieldName ("CreatedOn") returns the CodeCommonPropertyCreatedOn resource, and no call on the row accepts that string. Under the new lines the header call returns the same resource, and GetFieldText ("CreatedOn") on a row whose CreatedOn is 5 March 2024, 14:30 returns "05.03.2024 14:30:00" when the current culture is German. For "createdon" in lower case the header is an empty string both before and after, and the cell text is an empty string as well.

Dates need a deliberate choice because they are the only two properties that are not strings. CreatedOn and ModifiedOn already hold local time, so no further conversion belongs in the cell text; converting twice would be misleading. I format them with CultureInfo.CurrentCulture, the general date and time pattern that a user of the machine expects. A caller that needs another format, or wants to sort by time, still has the DateTime properties themselves.

Missing text is the other edge. Notes, Path or Name can probably be null, since they come from outside the class. GetFieldText turns a null into String.Empty so that a writer joining cells does not have to check each one. The properties themselves are left alone, so code that reads Notes directly sees exactly what it sees now. An unknown column and a missing value therefore look the same in the text, which suits a table, and FieldNames is there for anyone who needs to tell them apart.

I want the additions to stay out of the way of anything that discovers columns by looking at the public properties. RepositoryTableViewUC fills an ObservableCollection of these rows, and a grid bound to it may well generate its columns from the properties. A new public property could then appear as a thirteenth column. For that reason the cell lookup is a method and FieldNames is a static readonly field, so the set of properties does not change. ReportManager only constructs rows through the two constructors, and those keep their signatures.

Initialisation order matters a little. Static field initialisers run in textual order, and FieldNames is computed from Columns, so Columns has to come first in the class. I put it at the very top and FieldNames after the instance properties, with a remark in the comment so that nobody swaps them later. Building the array runs none of the lambdas, so no resource is read during type initialisation and a resource problem cannot surface as a type initialiser failure.

Two comments have to follow the code. The summary on GetLocalizedFieldName speaks of case labels, which will no longer exist, so it should speak of entries in Columns while keeping the promise about null and unknown names. Of the lookups by name, the overview at the top of the file describes only the header one and should mention the column list and the cell text too.

A test should pin down the agreement between the parts. Every name in FieldNames should match a public instance property and the count should equal the number of those properties, so a property added without a column is caught. Each header should equal its resource, and null, an empty string and "createdon" should give String.Empty from both lookups. For one constructed row, the text for each string property should equal that property, with a null Notes giving an empty string, and the two dates should be checked under a fixed culture so that the expectation does not depend on the build machine.

@@ -4,19 +4,42 @@
  * constructors set CreatedBy and Path, then call SetProperties, which copies the remaining fields
  * and converts enum values through LocalizedEnumConverter; the agent overload afterwards
  * overwrites Type. The static GetLocalizedFieldName turns a property name into its column header
- * text. The file also declares serializable enums whose members carry an EnumMember attribute with
+ * text, FieldNames lists those names in column order, and GetFieldText gives a row's cell text for
+ * one of them; all three read the private Columns table.
+ * The file also declares serializable enums whose members carry an EnumMember attribute with
  * a NameResourceName, covering chart controls, dashboard themes and colours, list time scopes and
  * a success filter.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Resources.SMC;
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace BelveNex.SMC.GUI.Constructs
 {
 
 	public class TabularRepositoryContentConstruct
 	{
+		/// <summary>
+		/// One entry per property, in column order: its name, its header and its cell text. The
+		/// header is a delegate so that the resource is read on every call, not once at start-up.
+		/// </summary>
+		private static readonly Column[] Columns = new Column[] {
+			new Column ("ID", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyID, row => row.ID),
+			new Column ("Name", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyName, row => row.Name),
+			new Column ("Type", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyType, row => row.Type),
+			new Column ("Path", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyPath, row => row.Path),
+			new Column ("CreatedBy", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyCreatedBy, row => row.CreatedBy),
+			new Column ("CreatedOn", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyCreatedOn, row => row.CreatedOn.ToString (CultureInfo.CurrentCulture)),
+			new Column ("ModifiedOn", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyModifiedOn, row => row.ModifiedOn.ToString (CultureInfo.CurrentCulture)),
+			new Column ("TriggerType", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyTriggerType, row => row.TriggerType),
+			new Column ("Enabled", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyEnabled, row => row.Enabled),
+			new Column ("Empty", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyEmpty, row => row.Empty),
+			new Column ("CompletionState", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyCompletionState, row => row.CompletionState),
+			new Column ("Notes", () => BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyNotes, row => row.Notes)
+		};
+
 		/// <summary>
 		/// Every property has a private setter and SetProperties is private, so a row can only be
 		/// filled by the constructors and stays fixed afterwards.
@@ -41,6 +64,12 @@
 		public string Empty { private set; get; }
 		public string CompletionState { private set; get; }
 		public string Notes { private set; get; }
+
+		/// <summary>
+		/// The names accepted by GetLocalizedFieldName and GetFieldText, in column order. It is
+		/// built from Columns, so it must stay below that field in the class.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FieldNames = Array.AsReadOnly (Array.ConvertAll (Columns, column => column.FieldName));
 
 		public TabularRepositoryContentConstruct (AutomationObjectInfoConstruct objectInfoConstruct, string userName, string path)
 		{
@@ -108,76 +137,47 @@
 		}
 
 		/// <summary>
-		/// Each case label is one of this class's twelve property names, compared case-sensitively,
-		/// so a property name maps straight to its header. Any other input, including null, matches
-		/// no case and returns String.Empty.
+		/// Looks the name up in Columns, which holds this class's twelve property names, compared
+		/// case-sensitively, so a property name maps straight to its header. Any other input,
+		/// including null, matches no entry and returns String.Empty.
 		/// </summary>
 		public static string GetLocalizedFieldName (string fieldName)
 		{
-			string result = String.Empty;
-			switch (fieldName) {
-			case "ID": 
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyID;
+			Column column = FindColumn (fieldName);
+			return (column == null) ? String.Empty : column.GetHeader ();
+		}
+		/// <summary>
+		/// Returns this row's text for the named column, with dates in the current culture's
+		/// format. An unknown name, null included, and a null value both give String.Empty.
+		/// </summary>
+		public string GetFieldText (string fieldName)
+		{
+			Column column = FindColumn (fieldName);
+			return (column == null) ? String.Empty : (column.GetText (this) ?? String.Empty);
+		}
+
+		private static Column FindColumn (string fieldName)
+		{
+			foreach (Column column in Columns) {
+				if (column.FieldName == fieldName) {
+					return column;
 				}
-				break;
-			case "Name": 
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyName;
-				}
-				break;
-			case "Type": 
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyType;
-				}
-				break;
-			case "Path":
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyPath;
-				}
-				break;
-			case "CreatedBy":
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyCreatedBy;
-				}
-				break;
-			case "CreatedOn": 
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyCreatedOn;
-				}
-				break;
-			case "ModifiedOn": 
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyModifiedOn;
-				}
-				break;
-			case "TriggerType": 
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyTriggerType;
-				}
-				break;
-			case "Enabled": 
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyEnabled;
-				}
-				break;
-			case "Empty": 
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyEmpty;
-				}
-				break;
-			case "CompletionState": 
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyCompletionState;
-				}
-				break;
-			case "Notes": 
-				{
-					result = BelveNex.Resources.SMC.GUI.R.CodeCommonPropertyNotes;
-				}
-				break;
-			}
-			return result;
+			}
+			return null;
+		}
+
+		private sealed class Column
+		{
+			public readonly string FieldName;
+			public readonly Func<string> GetHeader;
+			public readonly Func<TabularRepositoryContentConstruct, string> GetText;
+
+			public Column (string fieldName, Func<string> getHeader, Func<TabularRepositoryContentConstruct, string> getText)
+			{
+				this.FieldName = fieldName;
+				this.GetHeader = getHeader;
+				this.GetText = getText;
+			}
 		}
 	}
 
